There is currently no way to wipe a player's level progress. Play counts, unlocked levels, best steps and stars stay saved for good unless every PlayerPrefs entry is cleared by hand. A "reset progress" option in the menu needs a single call that restores every group to a fresh state. It should leave the sound and music choices alone.

Progress is kept per group in four saved strings: play counts, lock flags, best steps and stars. Each key is a prefix plus the group name, and each update method rewrites its whole list. Load rebuilds the jagged arrays from these keys. Before it reads a group's keys, it fills that group with defaults. Nothing in the class ever removes a key, so progress survives for the life of the install. A reset button has nothing to call.

The simplest correct approach is to delete the four per-group keys for every given group, save, and then call Load with the same groups. I don't want to zero the arrays in place. Load already knows the defaults, and that includes which levels start unlocked through IsTutorial, which needs the LevelGroupInfo. Repeating that logic would invite drift. Taking the LevelGroupInfo array as a parameter also meets the rule that Load must run before anything else touches the arrays. A reset works even if Load has not been called yet. The music and sound entries are separate keys ("IsMusicOn", "IsSoundsOn") that this method does not touch. Load re-reads them from PlayerPrefs, so the switches come back unchanged.

One consequence needs documenting. Load probably allocates new arrays and new LevelScore objects. A LevelScore that a caller got earlier from GetLevelScore then stops tracking the live state and keeps its old values. Any screen showing scores should refresh after a reset. Deleting a key that was never written is harmless, so a group with no saved progress just reloads its defaults.

Example: group A has two levels, level 1 is a tutorial, and the saved stars read "3,2" with both levels unlocked. After the reset, the stars key is gone and the reload gives stars 0 and 0. Level 1 is unlocked and level 2 is locked again, and IsAchieved(A) turns false. A test should pin this down. It should set a score, unlock a level, reset, and then check that stars, steps, play counts and locks are back to their defaults. It should also check that a music switch turned off earlier is still off.

@@ -181,6 +181,26 @@
 		return isChangedSteps;
 	}
 
+	/// <summary>
+	/// Deletes the saved play counts, locks, steps and stars of every given group, then reloads
+	/// so all arrays return to their defaults. The sound and music switches are kept. LevelScore
+	/// objects obtained before the reset are replaced and no longer reflect the current state.
+	/// </summary>
+	public static void ResetProgress(LevelGroupInfo[] levelGroups)
+	{
+		string groupName;
+		for(int i = 0; i < levelGroups.Length; i++) {
+			groupName = levelGroups[i].group.ToString();
+			PlayerPrefs.DeleteKey("PlayNums." + groupName);
+			PlayerPrefs.DeleteKey("Locked." + groupName);
+			PlayerPrefs.DeleteKey("LevelScore.Steps." + groupName);
+			PlayerPrefs.DeleteKey("LevelScore.Stars." + groupName);
+		}
+		PlayerPrefs.Save();
+
+		Load(levelGroups);
+	}
+
 	public static void Load(LevelGroupInfo[] levelGroups)
 	{
 		if(PlayerPrefs.HasKey("IsMusicOn")) {
